In the clinician feedback entry window, a clinician can pick or unpick neurofeedback types and then lose that work through a stray Cancel or a click on the title bar's close button, because the window closes without a word. When the chosen types differ from those the window opened with, closing without OK should first ask whether to discard them. Unchanged choices should close as they do today.

CancelButton_Click simply calls Close, and its comment says that IsOkClicked stays unchanged so that the caller reads the entry as not confirmed. That is the right signal for the caller, but the person at the screen gets no second chance. The title bar's close button does not even pass through that handler, and nothing here holds it back either. Reworking the neurofeedback types of an edited entry is a deliberate act, so losing it to one wrong click is worth a question.

To ask only when something would be lost, the window has to know where it started. The Loaded handler is the natural moment: it has just added the view model's types to NeurofeedbackTypes.SelectedItems, with the SelectionChanged handler detached, so the list holds exactly the opening choice. I take a copy there, before the handler goes back on. I copy from SelectedItems rather than keep a reference to viewModel.SelectedNeurofeedbackTypes, because the selection handler probably changes that collection as the user clicks, and a reference would then always look unchanged.

The question belongs in OnClosing, not in CancelButton_Click, since every way of closing the window goes through it, including the Close call in the Cancel handler. It must not bother someone who has confirmed, so it looks at IsOkClicked. That relies on the flag being set before the window closes on OK, which still has to be checked in the OK handler. I call the base method first and respect a close that is already cancelled. The answer defaults to No, and anything but Yes keeps the window open with the selection intact. Yes lets it close with IsOkClicked untouched, so the caller still reads it as not confirmed.

Suppose an entry opens with types A and B. The user unpicks B and presses Cancel: today the window closes at once; with the new check the sets {A, B} and {A} differ, so the question appears. If the user unpicks B and then picks it again, the list may hold the items in another order, but SetEquals ignores order and the window closes silently. That is why I prefer comparing sets to a simple "something was clicked" flag, which would ask about a change that no longer exists. For a new entry the opening set is empty, so picking A and closing asks, while touching nothing does not.

The field starts as an empty set, so a window closed before Loaded has run has nothing to compare and should close quietly. AIReportComparisonAppliedProtocolsViewModel creates the window with its DataContext set, and that construction needs no change. The check covers the neurofeedback types only; any other inputs in the window do not trigger it, since the window takes no copy of them. A test should pin four cases: changed types ask, restored types do not, OK never asks, and answering No leaves the window open with the selection as it was.

@@ -1,5 +1,8 @@
 namespace Nordenix.Common.WPF.Views.Reports
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using Nordenix.Common.WPF.ViewModels.Reports.AIReportComparison.ClinicianFeedback;
     using Nordenix.CoreUtils.Neurofeedback.Protocol;
@@ -9,6 +12,11 @@
     /// </summary>
     public partial class ClinicianFeedbackEntryWindow : Window
     {
+        /// <summary>
+        /// The neurofeedback types selected when the window opened, to tell whether closing loses a change.
+        /// </summary>
+        private HashSet<MeasureType> initialNeurofeedbackTypes = new HashSet<MeasureType>();
+
         public ClinicianFeedbackEntryWindow()
         {
             InitializeComponent();
@@ -24,6 +32,7 @@
             {
                 NeurofeedbackTypes.SelectionChanged -= NeurofeedbackTypes_SelectionChanged;
                 foreach (MeasureType type in viewModel.SelectedNeurofeedbackTypes) NeurofeedbackTypes.SelectedItems.Add(type);
+                this.initialNeurofeedbackTypes = new HashSet<MeasureType>(NeurofeedbackTypes.SelectedItems.Cast<MeasureType>());
                 NeurofeedbackTypes.SelectionChanged += NeurofeedbackTypes_SelectionChanged;
             }
         }
@@ -40,9 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an unconfirmed close discards changed neurofeedback types; any answer but Yes
+        /// keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel
+                && this.DataContext is ClinicianFeedbackEntryViewModel viewModel
+                && !viewModel.IsOkClicked
+                && !this.initialNeurofeedbackTypes.SetEquals(NeurofeedbackTypes.SelectedItems.Cast<MeasureType>()))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    "The selected neurofeedback types have changed. Discard the changes?",
+                    this.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancel leaves IsOkClicked unchanged, so the caller reads it as not confirmed.
+            // OnClosing may still keep the window open.
             this.Close();
         }
 
